A company-department link can only be removed by its generated key, although the pair of company and department already identifies it uniquely. Callers that know only the company and department must list and filter first to find the key. Deleting directly by the pair should be possible, with the same not-found failure.

Each link is kept unique on the pair (company, department). Insert enforces this through GetByEmpresaDepartamento, which returns the first row with matching Idemp and Iddepartamento, and refuses the insert with ChaveUnica when one exists. Delete, however, accepts only the surrogate key. It looks the row up with SelectById, returns the EntidadeNaoEncontrada.EmpresaDepartamento failure when the row is missing, and otherwise passes it to the repository together with the acting user id. A caller that wants to unlink department Vendas from company Acme today has to call Get with an EmpresaDepartamentoFiltro that sets both ids, take the single item's IdEmpDepartamento, and then call Delete. That is two round trips for something the service can already resolve in one.

I plan to add a public DeleteByEmpresaDepartamento(idEmp, idDepartamento, idUsuario) that finds the row through the existing GetByEmpresaDepartamento. I don't want the not-found check and the repository call copied into two places, so I will move the current Delete body into a private DeleteEntidade that takes the already-loaded entity, possibly null. Delete then becomes a one-line call with SelectById, and the new method a one-line call with the pair lookup. I am not overloading Delete on the pair, because Delete(int, int, int?) sitting next to Delete(int, int?) would be too easy to call by mistake. The new name states clearly what is matched.

Behaviour of the existing Delete does not change. An existing key is deleted and returns Ok. A missing key still returns EntidadeNaoEncontrada.EmpresaDepartamento with the same message. For the new method, deleting the Acme–Vendas pair removes that row and returns Ok. Calling it again for the same pair, or for Beta with a department it was never linked to, returns the same EntidadeNaoEncontrada.EmpresaDepartamento failure. The pair lookup uses no includes, which is fine because deletion needs only the entity. The doc comment on GetByEmpresaDepartamento currently names Insert as its only user, so it has to mention the new caller.

The service interface probably needs the new method as well before controllers can reach it, which still has to be checked. A test should insert two links that share a department, delete one by its pair, confirm that Get().TotalLinhas drops to 1, and confirm that a second delete of the same pair returns the not-found code.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Finds an existing link for the pair (company, department). Insert uses it to reject
-        /// duplicates, so a non-null result means the pair is already taken.
+        /// duplicates, so a non-null result means the pair is already taken, and
+        /// DeleteByEmpresaDepartamento uses it to find the row to remove.
         /// </summary>
         private EmpresaDepartamento? GetByEmpresaDepartamento(int idEmp, int idDepartamento)
         {
@@ -83,10 +84,23 @@
 
         public Result Delete(int id, int? idUsuario)
         {
+            return DeleteEntidade(_baseRepositorio.SelectById(id), idUsuario);
+        }
+
+        /// <summary>
+        /// Removes the link for the pair (company, department) without needing its key. A pair
+        /// with no link returns the same failure as Delete.
+        /// </summary>
+        public Result DeleteByEmpresaDepartamento(int idEmp, int idDepartamento, int? idUsuario)
+        {
+            return DeleteEntidade(GetByEmpresaDepartamento(idEmp, idDepartamento), idUsuario);
+        }
+
+        private Result DeleteEntidade(EmpresaDepartamento? empresaDepartamento, int? idUsuario)
+        {
             // Only an existing row is handed to the repository for deletion together with the
-            // acting user id. A missing id returns the EntidadeNaoEncontrada.EmpresaDepartamento
+            // acting user id. A missing row returns the EntidadeNaoEncontrada.EmpresaDepartamento
             // failure.
-            var empresaDepartamento = _baseRepositorio.SelectById(id);
             if (empresaDepartamento == null)
             {
                 return Result.Falha($"EntidadeNaoEncontrada.{nameof(EmpresaDepartamento)}", "A entidade não foi encontrada.");
